The code that handles black screens and popups repeats itself. Closing the UI spells out the same find-and-hide steps for each of three overlay children. Both fade-outs and the fade-in each prepare the black screen by hand, and the checkpoint and item popups are near copies of each other. The order of these steps matters, since a wrong order can flash a leftover alpha value, so each sequence should exist only once. This is a pure cleanup: what is shown, hidden and played, and in which order, must stay the same, as must all public methods.

Three small sequences keep coming back in this class, and all of them concern overlays drawn on top of a screen: the black screen and the two popups. One hides an overlay, one brings up a black screen at a given alpha, and one plays a popup on the HUD. Each is short, but each is written out wherever it is needed, so a rule about overlays has to be kept true in several methods at once.

The hiding sequence sits in the loop over the canvas children. For every `ui` the loop looks up `BlackScreen`, `ItemPopup` and `CheckpointPopup`, tests each result and deactivates it. That is fifteen lines in which only the name varies. The test matters, because a child without the overlay gives a null `Transform` and has to be passed over quietly.

The black screen sequence appears three times. Both fade-out methods and the fade-in fetch the `SceneTransitionController`, set its alpha and then activate the object, though the fade-in has already activated the main menu's black screen once before that when `m_NextScene` is `MAIN_MENU`. The existing comment gives the reason for that order: the fade should start from clear, with no flash of a leftover value. That comment stands in just one of the three places, so someone changing either of the others has no warning that the order is deliberate.

The popup sequence appears twice, once for the checkpoint and once for a collected item. Both find a child of `HUD`, reset the alpha on its `UIPopupBehaviour`, activate it and start the animation. The first even carries a comment saying that the item popup below does the same, which is a fair sign that the two bodies want to be one.

I give each sequence one private method. `DeactivateChild` takes a parent and a child name, `ShowBlackScreen` takes the black screen and its starting alpha and hands back the controller, and `PlayHudPopup` takes the popup name. The callers keep what really differs between them: which overlay, which alpha, and which animation. I prefer three narrow helpers to one general overlay method, because the sequences only look alike from a distance. Hiding tolerates a missing child, while playing a popup does not, and the two kinds of overlay have different components.

An alternative for the close loop is an array of overlay names with an inner loop. It would work, but it turns three readable calls into a nested iteration plus a field that has to be looked up elsewhere. Three calls in a row say plainly which overlays are switched off, and a fourth overlay would cost one more line. I also keep the calls in today's order, black screen first, then the item popup, then the checkpoint popup, so any disable callbacks on those objects run in the sequence they do now.

`ShowBlackScreen` deliberately stops before playing anything. The trigger-box method picks between a fade to white, the ending fade and the normal one, and the fade-in picks by colour. Folding those choices into the helper would need a flag or a delegate and would hide the only interesting part of each method. Returning the controller lets the plain fade-out call `PlayFadeOut` straight on the result, while the other two keep it in `blackScreenObj` and leave their branches untouched.

The trigger-box method has one detail that needs care. It assigns `triggeredItem` before it sets the alpha and activates the object. If I called the helper first and assigned the item to the returned controller, the item would arrive after activation, and any enable-time code in `SceneTransitionController` that reads it would see the previous item. I don't know that such code exists, and it would have to be checked, but there is no reason to depend on the answer. So the item is assigned first, through its own `GetComponent` call, and the helper runs afterwards. The price is a second component lookup once per trigger-box fade, which is negligible, and the comment now says why the assignment comes first.

The alpha parameter is an `int`. All three present calls pass the literals 0 and 1, and the declared parameter type of `SetAlpha` is probably `float`. An `int` argument converts implicitly to `float`, so the helper compiles whether the method takes one or the other, whereas a `float` parameter in the helper would fail against an `int` signature. The only values in use are fully clear and fully opaque, so nothing is lost by it.

Take a trigger-box fade with `TRANSITION_TO.ENDING_SCENE` and some item. At present the controller receives the item, its alpha becomes 0, the object is activated and `PlayFadeOutToWhite` runs. With the helper the same four things happen in the same order: the item is assigned, `ShowBlackScreen(blackScreen, 0)` sets 0 and activates, and the untouched branch below starts the fade to white. A fade-in with `FADE_COLOR.WHITE` likewise sets alpha 1, activates and calls `PlayFadeInFromWhite`, both before and after.

For closing, consider a canvas child that has a `BlackScreen` but neither popup. Today the first lookup succeeds and that object is deactivated, while the other two return null and are skipped. `DeactivateChild` makes the same three lookups on the same `ui` and skips the same two, so the outcome is identical. For a collected item, `PlayHudPopup("ItemPopup")` resolves to `canvas.Find("HUD").Find("ItemPopup")`, exactly the path in use now, followed by the same reset, activation and animation.

Failure behaviour should not drift either. A popup missing from the HUD throws a null reference today when its component is requested, and `PlayHudPopup` still does, which I think is right: a popup someone asked to play and that isn't there is a scene mistake. A black screen that exists without its controller also throws, since `ShowBlackScreen` calls `SetAlpha` on the result without a check. Adding guards would quietly change what a broken scene does, and that has no place in a cleanup.

Nothing outside the class needs to follow. The program's manager creates this object, subscribes and unsubscribes its events, and calls `Start` and `Update`, and none of those change. The methods for fades and popups keep their names, parameters and visibility, including the misspelt `PlayUIItemColletedAnimation`, which other code probably calls. The remark that the item popup does the same as the checkpoint popup stops making sense once the body is shared, so the comment on the alpha reset moves into `PlayHudPopup` without it.

A test for this is best done in play mode with a small canvas hierarchy. It should pin down that closing the UI deactivates all three overlays when they exist and raises nothing when they don't, that each popup method activates its own child of `HUD` and not the other, and that, except on a fade-in to the main menu, the alpha is already set by the time a black screen becomes active. For the trigger-box fade it should also check that the item is present on the controller at activation, because that is the one ordering a later tidy-up could easily break.

@@ -239,21 +239,9 @@
         foreach (Transform ui in canvas) 
         {
             ui.gameObject.SetActive(false);
-            Transform blackScreen = ui.Find("BlackScreen");
-            if(blackScreen)
-            {
-                blackScreen.gameObject.SetActive( false );
-            }
-            Transform itemPopup =  ui.Find("ItemPopup");
-            if(itemPopup)
-            {
-                itemPopup.gameObject.SetActive( false );
-            }
-            Transform checkpointPopup =  ui.Find("CheckpointPopup");
-            if(checkpointPopup)
-            {
-                checkpointPopup.gameObject.SetActive( false );
-            }
+            DeactivateChild(ui, "BlackScreen");
+            DeactivateChild(ui, "ItemPopup");
+            DeactivateChild(ui, "CheckpointPopup");
         }
         noteRotation = 180;
     }
@@ -527,6 +515,19 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates the direct child with the given name. A parent without such a child is left as
+    /// it is.
+    /// </summary>
+    private void DeactivateChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
     private void ToggleSetCheckbox(Transform checkbox)
     {
         if (checkbox)
@@ -553,14 +554,21 @@
 
         if (blackScreen)
         {
-            SceneTransitionController blackScreenObj = blackScreen.GetComponent<SceneTransitionController>();
-            // Sets alpha to 0 before activating so the fade starts from clear, with no flash of a
-            // leftover value.
-            blackScreenObj.SetAlpha(0);
-
-            blackScreen.gameObject.SetActive(true);
-            blackScreenObj.PlayFadeOut();
-        }
+            // Starts fully clear so the fade-out covers the scene gradually.
+            ShowBlackScreen(blackScreen, 0).PlayFadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha before activating the screen, so the fade starts from that value with no
+    /// flash of a leftover one. The caller picks the fade to play on the returned controller.
+    /// </summary>
+    private SceneTransitionController ShowBlackScreen(Transform blackScreen, int alpha)
+    {
+        SceneTransitionController blackScreenObj = blackScreen.GetComponent<SceneTransitionController>();
+        blackScreenObj.SetAlpha(alpha);
+        blackScreen.gameObject.SetActive(true);
+        return blackScreenObj;
     }
 
     public void OnFadeOutFromTriggerBox(TRANSITION_TO scene, Item interactedItem)
@@ -578,13 +586,11 @@
 
         if (blackScreen)
         {
+            // Hands the item to the transition controller, which keeps it for use after the fade.
+            // This comes first so the item is already in place when the screen is activated.
+            blackScreen.GetComponent<SceneTransitionController>().triggeredItem = interactedItem;
             //trigger scene transition & play animation
-            SceneTransitionController blackScreenObj = blackScreen.GetComponent<SceneTransitionController>();
-            // Hands the item to the transition controller, which keeps it for use after the fade.
-            blackScreenObj.triggeredItem = interactedItem;
-            blackScreenObj.SetAlpha(0);
-
-            blackScreen.gameObject.SetActive(true);
+            SceneTransitionController blackScreenObj = ShowBlackScreen(blackScreen, 0);
             // The ending fades to white, trigger-box credits use the ending fade, and every other
             // case uses the normal fade.
             if(scene == TRANSITION_TO.ENDING_SCENE) 
@@ -618,11 +624,8 @@
         }
         if(blackScreen)
         {
-            SceneTransitionController blackScreenObj = blackScreen.GetComponent<SceneTransitionController>();
             // Starts fully opaque so the fade-in reveals the scene.
-            blackScreenObj.SetAlpha(1);
-            
-            blackScreen.gameObject.SetActive(true);
+            SceneTransitionController blackScreenObj = ShowBlackScreen(blackScreen, 1);
             if(fadeColor == FADE_COLOR.WHITE)
             {
                 blackScreenObj.PlayFadeInFromWhite();
@@ -654,26 +657,25 @@
 
     public void PlayUICheckPointReachedAnimation() {
         
-        Transform checkpointPopup = canvas.Find("HUD").Find("CheckpointPopup");
-            UIPopupBehaviour popupBehaviour = checkpointPopup.GetComponent<UIPopupBehaviour>();
-            // Resets alpha before activating so the popup animates from its first frame. The item
-            // popup below does the same.
-            popupBehaviour.ResetAlpha();
-
-            checkpointPopup.gameObject.SetActive(true);
-
-            popupBehaviour.PlayPopupAnimation();
+        PlayHudPopup("CheckpointPopup");
     }
 
     public void PlayUIItemColletedAnimation() {
 
-        Transform itemPopup = canvas.Find("HUD").Find("ItemPopup");
-            UIPopupBehaviour popupBehaviour = itemPopup.GetComponent<UIPopupBehaviour>();
-            popupBehaviour.ResetAlpha();
-
-            itemPopup.gameObject.SetActive(true);
-
-            popupBehaviour.PlayPopupAnimation();
+        PlayHudPopup("ItemPopup");
+    }
+
+    /// <summary>
+    /// Shows the HUD child with the given name and plays its popup animation. The child must exist.
+    /// </summary>
+    private void PlayHudPopup(string popupName)
+    {
+        Transform popup = canvas.Find("HUD").Find(popupName);
+        UIPopupBehaviour popupBehaviour = popup.GetComponent<UIPopupBehaviour>();
+        // Resets alpha before activating so the popup animates from its first frame.
+        popupBehaviour.ResetAlpha();
+        popup.gameObject.SetActive(true);
+        popupBehaviour.PlayPopupAnimation();
     }
 
     /// <summary>
